The retry test is meant to show that the RLUS proxy wrapper retries a dropped call once, on a fresh proxy. Its relay can only ever drop the first connection, so the test proves that one retry happens but not that it is the only one. A wrapper that retried forever would pass just as well. The relay should be able to drop a chosen number of connections, and a test should show that a failed retry reaches the caller as a communication error. Stopping the relay must also end its thread quietly instead of leaving an uncaught socket error behind.

The wrapper's retry is checked in one test. It opens a TcpListener on port 0, starts a background thread running Relay, connects a wrapper to the relay's port and calls RetrieveResource. Relay accepts one connection and closes it unread. After that it loops forever, accepting clients and pumping bytes both ways to the real service. So the first attempt fails, the retry goes through, the call returns the form's content, and the wrapper now holds a different proxy object.

That shows a retry takes place on a fresh proxy. It does not show that there is only one retry, even though the test's name says so. Relay has no way to drop more than the first connection. Any wrapper that retries until something works would pass, whether it retries twice or without limit. The claim "once" is part of the wrapper's contract, because it decides whether a caller sees a lasting network failure or waits through an unbounded loop. Nothing in the suite checks it.

There is a second weakness in the same code. Relay's loop runs until the thread dies, and the only thing that ends it is relay.Stop() at the end of the test. Stopping a listener while another thread is blocked in AcceptTcpClient makes that call throw, usually a SocketException and on some runtimes an ObjectDisposedException. Nothing in Relay catches it. An exception left unhandled on a thread ends the process in .NET, and being a background thread does not change that. The background flag only stops the thread from keeping the process alive. So each run of the retry test probably leaves a crash waiting at the moment the listener stops. A second relay test would double that risk, so the loop has to end cleanly first.

What I want is a count: how many connections the relay drops before it starts forwarding. With one drop, the current behaviour stays and the current assertions keep their meaning. With two drops, the first attempt and the single retry both fail. A wrapper that really retries once has nothing left to try and must pass the failure to the caller.

Relay therefore takes a drops argument and closes that many accepted connections unread before entering the forwarding loop. The rest of Relay stays as it is: each later client still gets its own TcpClient to the service and a Pump in each direction. I wrap the whole body in a try that catches SocketException and ObjectDisposedException and simply returns. Stopping the listener is the expected way to end the relay, so swallowing exactly those two types is correct. A failure to connect onward to the service would also surface as a SocketException and end the relay quietly. That is acceptable, because the test that needed the forward will fail on its own assertion.

Starting a relay is now needed in two tests, so the opening of the listener, the starting of the background thread and the port-0 comment move into a small instance helper, StartRelay(drops), which returns the listener. It is an instance method because it forwards to this test's _port. Reading the relay's port stays in the tests next to Connect, as it is today. I considered passing the relay's port back separately, but the listener is needed anyway so it can be stopped, and its LocalEndpoint already carries the port.

Both relay tests put their work inside try/finally so relay.Stop() runs even when an assertion fails. Today a failing Assert.Equal skips the Stop, which leaves the listener open and the relay thread blocked in AcceptTcpClient until the process exits. That is harmless for correctness, but it holds a loopback port for the rest of the run. With the catch in Relay, stopping in the finally is always safe.

The existing test keeps every check it has: the content comes back as "<form/>" and the proxy afterwards is not the same object as before. Apart from the try/finally, the only difference is that it calls StartRelay(1). I keep its name, since it still asserts the one-retry success path.

The new test, WrapperGivesUpWhenTheRetryIsDroppedToo, calls StartRelay(2) and connects a wrapper the same way. It records the proxy and expects RetrieveResource(_form) to throw. I use Assert.ThrowsAny<CommunicationException> rather than Assert.Throws. The exact type that WCF raises for a connection closed before any response depends on the transport and the point of failure. It might be plain CommunicationException or a subclass, and ThrowsAny accepts both. A dropped connection is already what the wrapper treats as the trigger for its retry, as the other test shows, so a CommunicationException is the natural thing to expect when the retry runs out. A FaultException also derives from CommunicationException, but the relay drops connections before any reply is sent, so no fault can arrive here.

The new test also asserts that the wrapper's proxy is no longer the one it started with. That proves the failure comes from the retry on a fresh proxy, not from the wrapper giving up straight after the first drop. If the wrapper did not retry at all, the proxy would probably still be the original one and this check would fail. If it retried more than once, the third connection would be forwarded by the relay, the call would return "<form/>", and the ThrowsAny check would fail. The two assertions together pin the count at exactly one.

Here are the examples. Take the current Relay, for which one drop is fixed. The wrapper's first request is closed unread, the retry is forwarded, and the caller gets "<form/>". A wrapper that retried three times would get the same result, because the relay forwards every connection after the first. With StartRelay(1), the outcome is identical: "<form/>" and a different proxy. With StartRelay(2), the first request and the retry are both closed unread. A correct wrapper throws a CommunicationException and holds a proxy different from its first one. A wrapper that tried a third time would reach the service through the relay's forwarding loop and return "<form/>", failing the new test.

HTTP connection reuse needs a thought. If the wrapper's second attempt reused a pooled connection, the relay would count fewer connections than attempts. That cannot happen here: each dropped connection is closed by the relay before any response, so it is never returned to a pool. Every attempt therefore opens a new TCP connection and passes through AcceptTcpClient once. Stopping the relay does not close connections it has already accepted, so any Pump threads still copying run until their stream ends or raises an IOException, which Pump already catches, and then the thread ends.

The header comment at the top of the file lists what the tests cover, and it names only "one retry after a dropped connection". I extend it to mention the failure that reaches the caller when the retry is dropped too. The summary on Relay now says it drops the given number of connections and forwards the rest until the listener stops. The comment about the first connection being closed unread becomes a comment about the dropped connections. Nothing outside the test class depends on Relay or the new helper, and the store set up in the constructor is untouched.

@@ -3,8 +3,9 @@
  * and Util.FileServiceDMContext pointed at it and a fixed set of folders and templates stored in
  * it. xUnit builds a new instance for each test and disposes it afterwards, so every test starts
  * from the same store and the static settings are reset. The tests cover browsing through
- * IFileServiceAgent, how entries become folders and files, each call of the proxy wrapper, and one
- * retry after a dropped connection.
+ * IFileServiceAgent, how entries become folders and files, each call of the proxy wrapper, one
+ * retry after a dropped connection, and the failure that reaches the caller when the retry is
+ * dropped too.
  */
 using System;
 using System.Collections.Generic;
@@ -177,36 +178,86 @@
         [Fact]
         public void WrapperRetriesOnceOnAFreshProxyAfterACommunicationFailure()
         {
+            TcpListener relay = StartRelay(1);
+            try
+            {
+                RlusRuntimeProxyWrapper wrapper = Connect(((IPEndPoint)relay.LocalEndpoint).Port);
+                object proxyBefore = wrapper.Proxy;
+
+                // Relay drops the first connection, so the first attempt fails. The call still
+                // succeeds, and the wrapper now holds a different proxy object.
+                Assert.Equal("<form/>", Encoding.UTF8.GetString(wrapper.RetrieveResource(_form)));
+                Assert.NotSame(proxyBefore, wrapper.Proxy);
+            }
+            finally
+            {
+                relay.Stop();
+            }
+        }
+
+        [Fact]
+        public void WrapperGivesUpWhenTheRetryIsDroppedToo()
+        {
+            // Relay drops two connections: the first attempt and the one retry both fail, and a
+            // third attempt would be forwarded to the service.
+            TcpListener relay = StartRelay(2);
+            try
+            {
+                RlusRuntimeProxyWrapper wrapper = Connect(((IPEndPoint)relay.LocalEndpoint).Port);
+                object proxyBefore = wrapper.Proxy;
+
+                // The failure of the retry reaches the caller as a CommunicationException or a
+                // subclass of it; a wrapper that tried again would get "<form/>" instead.
+                Assert.ThrowsAny<CommunicationException>(() => wrapper.RetrieveResource(_form));
+                // The failed retry still ran on a fresh proxy.
+                Assert.NotSame(proxyBefore, wrapper.Proxy);
+            }
+            finally
+            {
+                relay.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a relay to the service that drops the given number of connections first; the
+        /// caller stops it.
+        /// </summary>
+        private TcpListener StartRelay(int drops)
+        {
             // Port 0 lets the system choose a free port for the relay.
             TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
             relay.Start();
             // A background thread does not keep the test process alive after the run.
-            new Thread(() => Relay(relay, _port)) { IsBackground = true }.Start();
-            RlusRuntimeProxyWrapper wrapper = Connect(((IPEndPoint)relay.LocalEndpoint).Port);
-            object proxyBefore = wrapper.Proxy;
-
-            // Relay drops the first connection, so the first attempt fails. The call still
-            // succeeds, and the wrapper now holds a different proxy object.
-            Assert.Equal("<form/>", Encoding.UTF8.GetString(wrapper.RetrieveResource(_form)));
-            Assert.NotSame(proxyBefore, wrapper.Proxy);
-            relay.Stop();
-        }
-
-        /// <summary>
-        /// Drops the first connection, then forwards each one to the service.
-        /// </summary>
-        private static void Relay(TcpListener relay, int port)
-        {
-            // The first connection is closed unread.
-            relay.AcceptTcpClient().Close();
-            while (true)
-            {
-                // Each later client gets its own connection to the service, with one pump for each
-                // direction.
-                TcpClient client = relay.AcceptTcpClient(), service = new TcpClient("127.0.0.1", port);
-                Pump(client.GetStream(), service.GetStream());
-                Pump(service.GetStream(), client.GetStream());
-            }
+            new Thread(() => Relay(relay, _port, drops)) { IsBackground = true }.Start();
+            return relay;
+        }
+
+        /// <summary>
+        /// Drops the first connections, as many as drops, then forwards each one to the service
+        /// until the listener stops.
+        /// </summary>
+        private static void Relay(TcpListener relay, int port, int drops)
+        {
+            try
+            {
+                // The dropped connections are closed unread.
+                for (int i = 0; i < drops; i++)
+                {
+                    relay.AcceptTcpClient().Close();
+                }
+                while (true)
+                {
+                    // Each later client gets its own connection to the service, with one pump for
+                    // each direction.
+                    TcpClient client = relay.AcceptTcpClient(), service = new TcpClient("127.0.0.1", port);
+                    Pump(client.GetStream(), service.GetStream());
+                    Pump(service.GetStream(), client.GetStream());
+                }
+            }
+            // Stopping the listener ends the wait in AcceptTcpClient with one of these; left
+            // uncaught on this thread, it would end the test process.
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
         }
 
         private static void Pump(Stream from, Stream to)
